In the editor, dragging the rotation handle for the X axis spins the asteroid around its vertical axis, and the Y handle tilts it, so neither handle turns the asteroid around the axis it stands for. Repeated drags also let the Yaw, Pitch and Roll values grow past a full turn, so the editor ends up showing angles like 1440°. Each handle should turn around its own axis, and the shown angles should stay within one turn.

The three angle fields feed Matrix.CreateFromYawPitchRoll in Update. There, yaw turns around Y, pitch around X and roll around Z. The World setter already follows this mapping: it takes m_pitch from the X component of the Euler vector and m_yaw from Y. Rotate does not. Its X case adds to m_yaw and its Y case adds to m_pitch. Move, a few lines above, treats the X axis as Vector3.UnitX, so the editor axes are spatial axes. Grabbing the X ring should turn the asteroid around X, but today it turns it around Y. Only the Z case, which drives roll, is right.

The fix is to swap the first two cases, so X drives m_pitch and Y drives m_yaw. I could instead swap the arguments in Update, but that would also change how every loaded World matrix is rebuilt, and the World setter is already consistent with Update. The bug is only in Rotate, so the fix stays there.

The second weakness is that Rotate adds mouse_move with no bound. After a few long drags the fields hold many turns, and the getters show that value in degrees. The orientation is unaffected because the trig functions are periodic, but the number shown no longer matches what QuaternionToEuler produces after a World assignment. I want the angles wrapped into one turn with MathHelper.WrapAngle, which is in the XNA MathHelper the file already uses. The wrap has to happen both in Rotate and in the three setters, otherwise typing 450 into Yaw still stores an out-of-range value. Wrapping is the right tool here rather than clamping, because a clamp would stop the rotation at the limit instead of letting it continue through the turn.

Two examples show the difference. Rotate(X, 0.5) on a fresh asteroid currently leaves m_yaw at 0.5, so Yaw reads about 28.6 and Pitch stays 0. With the fix, m_pitch becomes 0.5, Pitch reads about 28.6 and Yaw stays 0. Dragging Z by a total of 7 radians currently leaves m_roll at 7, which reads as about 401.07°. With the fix it becomes 7 − 2π ≈ 0.717 rad, which reads as about 41.07°, and Update builds the same roll as before.

Callers will notice that the Yaw, Pitch and Roll getters now return values between −180 and 180. Setting 270 reads back as −90, and a value right at 180 may come back as −180, since both are the same orientation. The matrix built in Update does not change for any angle, because the wrapped values differ only by whole turns. A test should check that Rotate(X) changes Pitch and leaves Yaw alone, that Rotate(Y) does the reverse, and that setting Yaw to 450 reads back as 90 within float tolerance. The Yaw comment needs a mention of the wrap, and the Rotate comment needs to state the axis mapping.

@@ -125,12 +125,13 @@
             get
             {
                 // Yaw, Pitch and Roll are shown in degrees but stored in radians. Setting 90
-                // stores about 1.571.
+                // stores about 1.571. Stored angles are wrapped into one turn, so setting 450
+                // reads back as 90.
                 return MathHelper.ToDegrees(m_yaw);
             }
             set
             {
-                m_yaw = MathHelper.ToRadians(value);
+                m_yaw = MathHelper.WrapAngle(MathHelper.ToRadians(value));
             }
         }
  
@@ -142,7 +143,7 @@
             }
             set
             {
-                m_pitch = MathHelper.ToRadians(value);
+                m_pitch = MathHelper.WrapAngle(MathHelper.ToRadians(value));
             }
         }
 
@@ -154,7 +155,7 @@
             }
             set
             {
-                m_roll = MathHelper.ToRadians(value);
+                m_roll = MathHelper.WrapAngle(MathHelper.ToRadians(value));
             }
         }
 
@@ -239,12 +240,14 @@
             switch (an_axe)
             {
                 // These adjust the yaw, pitch and roll fields, from which Update rebuilds the
-                // matrix around the asteroid's own position.
-                case EvSharedEnum.EvEditorAxe.X: m_yaw += mouse_move;
-                    break;
-                case EvSharedEnum.EvEditorAxe.Y: m_pitch += mouse_move;
-                    break;
-                case EvSharedEnum.EvEditorAxe.Z: m_roll += mouse_move;
+                // matrix around the asteroid's own position. CreateFromYawPitchRoll turns pitch
+                // around X, yaw around Y and roll around Z, so each handle drives the angle of
+                // its own axis. Angles are wrapped so they never grow past one turn.
+                case EvSharedEnum.EvEditorAxe.X: m_pitch = MathHelper.WrapAngle(m_pitch + mouse_move);
+                    break;
+                case EvSharedEnum.EvEditorAxe.Y: m_yaw = MathHelper.WrapAngle(m_yaw + mouse_move);
+                    break;
+                case EvSharedEnum.EvEditorAxe.Z: m_roll = MathHelper.WrapAngle(m_roll + mouse_move);
                     break;
             }
         }
